Tests that make the service write something have no good way to check what ended up in the database. The helper class can insert a whole row, but it can read back only one value per query, and any key has to be pasted into the SQL text.

Let tests look up stored rows by column values, read all columns by name, and compare several expected columns in one go. A failure must name the table, the key and every wrong column. Statements should accept values separately from their text. Existing insert and query calls must keep working unchanged.

The database side of this fixture is lopsided. Insert takes an object and turns its properties into columns, so setting up a row is pleasant. Reading is a different story: Exec takes one SQL string and returns the result of ExecuteScalar, which is the first column of the first row. A test that wants to know whether a call stored five columns correctly has to write five queries, each opening its own connection.

The failure output suffers as well. With one scalar per assertion, the first wrong value ends the test and the other columns stay unknown until somebody fixes that one and runs again. An absent row and a NULL column are also easy to confuse, because Exec returns null for no rows and DBNull.Value for a row whose first column is NULL, and neither says which table or key was involved.

The second gap is values. Insert binds each property as a parameter, with null turned into DBNull.Value, but Exec offers no parameters at all. Any key or expected value must be concatenated into the statement, with quoting and date formatting left to the test. The binding loop already exists inside Insert; it is simply not reachable from anywhere else. Moving it into a private Command helper lets every database method share one rule for names and nulls.

I want reading to mirror writing. Rows takes a table and an object whose properties are the columns to match, just as Insert takes a table and an object whose properties are the columns to fill. Row wants exactly one match, and AssertStored compares a second object against that row. Query sits underneath for joins, ordering or anything else that a plain match cannot express. A test author who knows Insert then has very little to learn.

One alternative is to leave reading to Exec and have tests cast or concatenate columns into one string on the server. That keeps the class small, but it pushes formatting of dates and numbers into every test and still gives a poor message. Another is to return typed objects per table, which would mean maintaining a class for every table the tests touch. Dictionaries keyed by column name need no such upkeep and match the loose, property-driven style that Insert already has.

Matching needs care with nulls. A condition such as name = @name is never true when the parameter is NULL, so a lookup for an empty column would quietly find nothing. I use IS NOT DISTINCT FROM, which treats two NULLs as equal and otherwise behaves like equality. It lets one form of condition serve every property, and each parameter that is bound is also used in the statement. A key object without properties leaves an empty WHERE clause, which the database rejects; that is better than silently returning the whole table.

On the way out, Query turns a database NULL into a plain null, the reverse of what the binding does on the way in. Column lookup ignores case, because PostgreSQL folds unquoted names to lower case while a property may be written with capitals. Insert accepts such a property today, since its names go into the SQL unquoted, and the same object should be usable for the check. If a join returns two columns with the same name, adding the second one throws, which I prefer to one value hiding the other.

Comparison has one trap that would annoy people at once. A numeric column comes back as decimal and a bigint as long, while a test naturally writes an int literal, and boxed values of different types are not equal. So short, int, long and decimal are compared as decimal. I deliberately do not convert the expected value to the stored type: an expected 5.4 against a stored integer 5 would be rounded to 5 and pass. Everything else goes through Equals, so the text "5" and the number 5 stay different.

Take a table t with columns instcd, name and qty, where qty is numeric, and insert instcd "T1", name null and qty 3. Today Exec with "SELECT name FROM t WHERE instcd = 'T1'" returns DBNull.Value, and a second Exec is needed to get 3 as a decimal. With the new methods, Row("t", new { instcd = "T1" }) returns one dictionary in which name is null and qty is 3 as a decimal, and AssertStored with an expected object of name null and qty 3 passes, although the test's 3 is an int.

Now suppose the expected object says name "x" and qty 4 for that same row. AssertStored fails once, with the message "t for { instcd = T1 }: name is null, expected 'x' (String); qty is '3' (Decimal), expected '4' (Int32)". Both columns show up together, and the type in brackets explains a mismatch such as '5' against '5'. If no row carries T1, Row fails earlier with "0 rows in t for { instcd = T1 }". The key reads well because an anonymous object prints its own properties.

Compatibility matters because the other tests probably lean on Insert and Exec heavily; RuleTests, for one, belongs to the same "Service" collection. I keep Exec(string) as its own method and let it pass null parameters to a two-argument form, rather than giving it an optional argument. A direct call or a method reference to the one-argument form still resolves. With null parameters the command gets none, which is the command Exec builds now, and the return value still comes straight from ExecuteScalar.

Insert keeps its signature, its SQL text and ExecuteNonQuery. Only the creation of the command moves, and the helper applies the same AddWithValue call to the same properties. The opening comment describes Insert and Exec as the methods that open a connection, which is no longer the whole list, so it has to cover the reading methods too. Dictionary and List need System.Collections.Generic; the rest comes from namespaces the code already relies on.

Some limits remain, and I accept them. A DateTime taken from the clock has finer resolution than a PostgreSQL timestamp, so tests should use values without stray fractions. A fixed-width character column may come back padded, and byte arrays are compared by reference, so those are better read through Row and asserted directly. Rows come back in whatever order the database chooses; a test that cares about order should use Query with ORDER BY.

Tests worth having are a round trip with a null column and an int against a numeric column, a lookup whose key contains a null, and a property written with capitals. On the failing side, AssertStored should name two wrong columns in one message, and Row should refuse both zero and two matches. A parameterised Exec with an apostrophe in the value would pin down that values travel separately from the text. All of them need the real database, so they belong in the collection that already shares this fixture.

@@ -4,10 +4,12 @@
  * deletes every test row and resets a sequence. Tests reach the service two ways: Post sends a
  * form-encoded POST and returns the parsed root, while Soap sends a SOAP 1.1 envelope and returns
  * the single Response element. Values, Value and IsNil read either shape through the tempuri.org
- * namespace. Insert and Exec each open a new Npgsql connection with the connection string from the
- * service's own mapping config, so tests touch the database the service reads.
+ * namespace. Insert writes a row, AssertStored, Row, Rows and Query check or read what is stored,
+ * and Exec runs any other SQL. Each database call opens a new Npgsql connection with the connection
+ * string from the service's own mapping config, so tests touch the database the service reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -137,7 +139,10 @@
                 || result.Name.LocalName.EndsWith("Response") && !result.HasElements;
         }
 
-        /// <summary>Inserts one row into the main database: the object's properties are the columns.</summary>
+        /// <summary>
+        /// Inserts one row into the main database: the object's properties are the columns.
+        /// AssertStored and Row take the same kind of object to find the row again.
+        /// </summary>
         public static void Insert(string table, object row)
         {
             // The properties give both column and parameter names, e.g. new { instcd = "T1", name
@@ -145,13 +150,9 @@
             // match by name, so property order does not matter.
             var columns = row.GetType().GetProperties();
             using (NpgsqlConnection connection = Connect())
-            using (NpgsqlCommand command = new NpgsqlCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                string.Join(", ", columns.Select(c => c.Name)), string.Join(", ", columns.Select(c => "@" + c.Name))), connection))
-            {
-                foreach (var c in columns)
-                    command.Parameters.AddWithValue(c.Name, c.GetValue(row) ?? DBNull.Value);
+            using (NpgsqlCommand command = Command(connection, string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
+                string.Join(", ", columns.Select(c => c.Name)), string.Join(", ", columns.Select(c => "@" + c.Name))), row))
                 command.ExecuteNonQuery();
-            }
         }
 
         /// <summary>
@@ -159,9 +160,70 @@
         /// </summary>
         public static object Exec(string sql)
         {
+            return Exec(sql, null);
+        }
+
+        /// <summary>Exec with the object's properties as the @name parameters of the SQL.</summary>
+        public static object Exec(string sql, object parameters)
+        {
             using (NpgsqlConnection connection = Connect())
-            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
+            using (NpgsqlCommand command = Command(connection, sql, parameters))
                 return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns every row of a query, each as column name to value, with null for NULL. The
+        /// object's properties, if one is given, are the @name parameters of the SQL.
+        /// </summary>
+        public static List<Dictionary<string, object>> Query(string sql, object parameters = null)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (NpgsqlConnection connection = Connect())
+            using (NpgsqlCommand command = Command(connection, sql, parameters))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    // PostgreSQL folds unquoted names to lower case, so lookups ignore case. Add
+                    // throws when a join returns the same column name twice.
+                    Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                    rows.Add(row);
+                }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the rows of a table whose columns equal the key's properties, in no set order.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string table, object key)
+        {
+            // Unlike "=", IS NOT DISTINCT FROM also matches a null property with a NULL column.
+            return Query("SELECT * FROM " + table + " WHERE " + string.Join(" AND ",
+                key.GetType().GetProperties().Select(c => c.Name + " IS NOT DISTINCT FROM @" + c.Name)), key);
+        }
+
+        /// <summary>Returns the only row that matches the key; fails when there is none or several.</summary>
+        public static Dictionary<string, object> Row(string table, object key)
+        {
+            List<Dictionary<string, object>> rows = Rows(table, key);
+            // An anonymous object prints as { name = value, ... }, which identifies the row.
+            Assert.True(rows.Count == 1, rows.Count + " rows in " + table + " for " + key);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Checks the only row that matches the key against the expected object's properties and
+        /// names every column that differs; columns without a property are not checked.
+        /// </summary>
+        public static void AssertStored(string table, object key, object expected)
+        {
+            Dictionary<string, object> row = Row(table, key);
+            string[] wrong = expected.GetType().GetProperties()
+                .Where(c => !Same(c.GetValue(expected), row[c.Name]))
+                .Select(c => c.Name + " is " + Show(row[c.Name]) + ", expected " + Show(c.GetValue(expected)))
+                .ToArray();
+            Assert.True(wrong.Length == 0, table + " for " + key + ": " + string.Join("; ", wrong));
         }
 
         static NpgsqlConnection Connect()
@@ -174,6 +236,36 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>Binds each property as the parameter of its name, null as NULL.</summary>
+        static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object parameters)
+        {
+            NpgsqlCommand command = new NpgsqlCommand(sql, connection);
+            if (parameters != null)
+                foreach (var p in parameters.GetType().GetProperties())
+                    command.Parameters.AddWithValue(p.Name, p.GetValue(parameters) ?? DBNull.Value);
+            return command;
+        }
+
+        static bool Same(object expected, object stored)
+        {
+            // A numeric column comes back as decimal and a bigint as long, while tests write int
+            // literals; decimal holds all of these exactly, so nothing is rounded into a match.
+            if (IsExactNumber(expected) && IsExactNumber(stored))
+                return Convert.ToDecimal(expected) == Convert.ToDecimal(stored);
+            return Equals(expected, stored);
+        }
+
+        static bool IsExactNumber(object value)
+        {
+            return value is short || value is int || value is long || value is decimal;
+        }
+
+        static string Show(object value)
+        {
+            // The type tells the text '5' from the number '5'.
+            return value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+        }
     }
 
     /// <summary>
